Cameras set to shoot RAW+JPEG leave two files per shot, such as IMG_0001.CR2 beside IMG_0001.JPG. A folder scan lists both, so every photo shows up twice when browsing. There should be an option on the scan to show such a pair only once, keeping the ready-to-view image and leaving out its raw twin. A raw file with no matching image must still be listed. Nothing changes for anyone who does not ask for the option.

Today `Scan` keeps every file whose extension passes `IsMedia`. The only other filtering it does is to skip hidden and system entries and folders that can't be opened and, on subfolder scans, to stop at `MaxRecursiveFiles`. `RawExtensions` is documented as a subset of `ImageExtensions` that only marks a file as raw. So a camera's raw file and the JPEG or HEIF it wrote alongside are both plain images as far as the scan is concerned. A folder holding IMG_0001.CR2, IMG_0001.JPG, IMG_0002.CR2 and clip.mov comes back as four entries, and the viewer steps through the same shot twice.

I want the scan itself to be able to fold such pairs. The alternative is leaving it to each caller after the fact, and the scan is the one place that holds the whole list before it is sorted and cached. I'll add an optional `hideRawPairs` parameter after `includeSubfolders`, defaulting to false. Every existing call, whether `Scan(folder, deep)`, `Scan(folder, true)` or the test's `Scan(_folder)`, still binds and gets exactly what it gets now. The settings side can start passing the flag later.

Folding has to run after the enumeration finishes, not inside the loop. A raw file can be enumerated before or after its partner, so I can't decide about one entry as it arrives. So the loop stays as it is, and when the flag is set the filled list goes through a new private `FoldRawPairs` before it is returned. That method makes one pass to collect keys for every non-raw, non-video entry. A second pass then uses `RemoveAll` to drop each raw entry whose key is in that set. `RemoveAll` keeps the survivors in their enumeration order, and `SortList` re-sorts anyway.

The key is the full path with its extension stripped, via `Path.ChangeExtension(path, null)`. The set uses `OrdinalIgnoreCase` to match the extension sets and the file system's usual case rules. Keying on the full path rather than just the file name matters for subfolder scans. An IMG_0001.CR2 in one card folder must not vanish because a different IMG_0001.JPG sits in another folder. Videos are excluded from the partner set, so a clip.mov next to a clip.dng doesn't hide the raw. Stripping only the last extension means a file named "a.b.jpg" pairs with "a.b.cr2", which is the right answer. If no partner keys were found, the method returns early and doesn't touch the list.

To say "is this raw" in one place I'll add a public `IsRaw(string path)` beside `IsMedia`, with the same extension lookup. The method is needed for the fold. Code elsewhere that checks `RawExtensions.Contains(Path.GetExtension(...))` keeps working unchanged and could switch to it later.

The one awkward interaction is the cap. The loop counts files before folding. A subfolder scan that stops at `MaxRecursiveFiles` can therefore come back shorter than the cap once pairs are folded. The truncation check elsewhere probably compares the returned count against `MaxRecursiveFiles`, so it would not fire in that case. I can't fold first without reading everything, which is what the cap exists to prevent. So I'll state it in the comment next to the cap, and the caller that turns the option on will have to treat the count with that in mind. Nobody passes the flag yet, so nothing regresses. A related edge: when the cap cuts the scan between a raw file and its partner, the raw file stays. That is acceptable, because it is still a real photo.

With the option on, the example folder yields IMG_0001.JPG, IMG_0002.CR2 and clip.mov. The lone raw shot stays because nothing shares its stem. With the option off, or omitted, all four entries come back as today. A folder holding only IMG_0003.NEF and IMG_0003.nef.xmp gives IMG_0003.NEF either way, since the sidecar isn't media.

Tests should pin down several cases. The default call must leave pairs alone. With the option on, a raw+JPEG pair shows once with the JPEG kept, and a lone raw survives. Matching must ignore case across the two names. Same-named files in different subfolders must not pair, and a video must never count as a partner. A test on `IsRaw` for an upper-case extension and a non-raw image would round it off.

@@ -35,6 +35,9 @@
         return ImageExtensions.Contains(ext) || VideoExtensions.Contains(ext);
     }
 
+    /// <summary>True for a camera raw file, judged by extension as IsMedia is</summary>
+    public static bool IsRaw(string path) => RawExtensions.Contains(System.IO.Path.GetExtension(path));
+
     /// <summary>
     /// The timestamp is the UTC last-write time, not the date taken. A file counts as a video by
     /// its extension alone.
@@ -42,8 +45,12 @@
     public static MediaFile From(FileInfo f) =>
         new(f.FullName, f.Name, f.LastWriteTimeUtc, VideoExtensions.Contains(f.Extension));
 
-    /// <summary>Lists a folder's media, optionally including subfolders</summary>
-    public static List<MediaFile> Scan(string folder, bool includeSubfolders = false)
+    /// <summary>
+    /// Lists a folder's media, optionally including subfolders. With hideRawPairs, a raw file is
+    /// left out when a non-raw image with the same name sits in the same folder, so a camera's
+    /// raw+JPEG pair shows once.
+    /// </summary>
+    public static List<MediaFile> Scan(string folder, bool includeSubfolders = false, bool hideRawPairs = false)
     {
         List<MediaFile> files = [];
         // Hidden and system files are skipped, and folders that can't be opened are passed over
@@ -54,8 +61,11 @@
             if (!IsMedia(info.Name)) continue;
             files.Add(From(info));
             // The cap applies only to subfolder scans; a single folder is always listed in full.
+            // It counts files before raw pairs are folded, so a folded list can come out shorter
+            // than the cap even when the scan stopped at it.
             if (includeSubfolders && files.Count >= MaxRecursiveFiles) break;
         }
+        if (hideRawPairs) FoldRawPairs(files);
         return files;
     }
 
@@ -74,6 +84,18 @@
         else
             list.Sort((a, b) => { var c = b.Modified.CompareTo(a.Modified); return c != 0 ? c : Native.StrCmpLogicalW(a.Name, b.Name); });
     }
+
+    /// <summary>Drops each raw file whose folder also holds a non-raw image of the same base name</summary>
+    private static void FoldRawPairs(List<MediaFile> files)
+    {
+        // Keyed by the full path without its extension, so "IMG_1.CR2" pairs with "img_1.jpg" in
+        // the same folder but not with an "IMG_1.jpg" one folder over. Videos never count as a partner.
+        HashSet<string> partners = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in files)
+            if (!f.IsVideo && !IsRaw(f.Path)) partners.Add(System.IO.Path.ChangeExtension(f.Path, null));
+        if (partners.Count == 0) return;
+        files.RemoveAll(f => IsRaw(f.Path) && partners.Contains(System.IO.Path.ChangeExtension(f.Path, null)));
+    }
 }
 
 /// <summary>One labeled metadata line</summary>
